The P and O language keys stop working whenever the label that owns them is disabled or its GameObject is made inactive. Such a label is not destroyed, so no other label takes over, and the remaining visible debug labels ignore the keys until it comes back. The keys should keep working as long as any debug label is active. A handover of that kind must not make a single press change the language twice in the same frame. This matters because debug labels are often hidden while testing other screens.

Today the language keys are gated by a static `instance`. The constructor overwrites it, and at the top of `Update` a label claims it only when `instance == null`. With Unity's overloaded equality, that test is true only when the owning object has been destroyed or never became a live object. A label that is merely disabled, or whose GameObject is inactive, still compares as non-null. Every other label keeps seeing `instance != this` and skips the P and O block.

Meanwhile the owner itself receives no `Update` calls while it is disabled, so nobody reads the keys at all. The comment above the constructor promises that the next label takes over once the owner is gone. It says nothing about disabled owners, and that gap is the bug.

Take two labels, A (the owner) and B, with the current language index at k. If A's GameObject is deactivated and P is pressed, the current lines leave the index at k, because B finds A non-null and not itself. Under the new lines B sees `!instance.isActiveAndEnabled`, claims ownership and calls `LanguageManager.SetLanguage(k + 1)`. The `||` short-circuits when `instance == null` is already true. Because of that, `isActiveAndEnabled` is never read on a destroyed or never-live object, and the existing fallback keeps working exactly as before. `this` is always a valid new owner, since `Update` only runs on an active and enabled behaviour.

A handover can now happen in the middle of a frame, which opens a second problem. Suppose A reads P in frame 100 and changes the language. Something reacting to that change then disables A, for example a label that is hidden in some languages, which is probably possible with localized UI. B's `Update` runs later in the same frame, takes over, and sees `GetKeyDown(KeyCode.P)` still true for that frame. B would step the language a second time. To stop that, I record in a static field the frame in which the keys were last handled and compare it against `Time.frameCount`. The owner stamps the frame every time it runs, not only when a key is down. In the scenario above B finds the stamp equal to 100 and skips, so the index goes from k to k + 1, not k + 2. From frame 101 on, B handles the keys normally. The field starts at -1 so the very first frame can never match it.

The code suggests another route: register the owner in `OnEnable` and give it up in `OnDisable`. I am avoiding that. The base `LocalizedText` very likely has its own `OnEnable`/`OnDisable`, for instance to refresh text or listen for language changes. Declaring same-named private message methods here would probably shadow them, and the base behaviour would silently stop. Keeping the check inside `Update` touches nothing but this class.

I also considered dropping `instance` and using the frame stamp alone, so that whichever label updates first in a frame handles the keys. That would work too, but it throws away the documented rule that the last-constructed label owns the keys. The stamp only guards the handover case. The arrow keys and the U/I spacing keys are deliberately per label and stay as they are.

Two comments have to change with this. The constructor summary should say that a disabled or inactive owner also hands over. The comment above the key block should state the once-per-frame rule. A short comment at the takeover check explains why an inactive owner cannot keep the keys.

Tests in play mode should cover four cases. With the owner deactivated, P on another active label advances the index by one. When the owner is destroyed, the old fallback still hands over. With two active labels, one press changes the language exactly once. If the owner becomes disabled during the frame in which it handled P, the index moves by one in that frame, and the next label responds from the following frame.

@@ -6,6 +6,12 @@
 public class LocalizedTextDebug : LocalizedText
 {
     private static LocalizedTextDebug instance = null;
+
+    /// <summary>
+    /// Frame in which the language keys were last handled, so a handover between labels
+    /// in the middle of a frame cannot apply the same press twice.
+    /// </summary>
+    private static int languageKeyFrame = -1;
 
     public float spacingMult;
 
@@ -16,7 +22,8 @@
 
     /// <summary>
     /// Each construction overwrites instance, so only the last-constructed label handles P and O;
-    /// once that one is gone (or was never a live label), the next label to update takes over.
+    /// once that one is gone, disabled or inactive (or was never a live label), the next label
+    /// to update takes over.
     /// </summary>
     public LocalizedTextDebug()
     {
@@ -25,14 +32,16 @@
 
     void Update()
     {
-        if (instance == null)
+        // A disabled or inactive label gets no Update, so it cannot keep the language keys.
+        if (instance == null || !instance.isActiveAndEnabled)
         {
             instance = this;
         }
-        // Only one label reads the language keys, so a single press changes the language once
-        // rather than once per label.
-        if (instance == this)
+        // Only one label reads the language keys, and only once per frame, so a single press
+        // changes the language once rather than once per label, even if ownership moves mid-frame.
+        if (instance == this && languageKeyFrame != Time.frameCount)
         {
+            languageKeyFrame = Time.frameCount;
             if (Input.GetKeyDown(KeyCode.P))
             {
                 LanguageManager.SetLanguage(LanguageManager.currentLanguageIndex + 1);
